Paths with more than one subpath come out wrong when they are parsed. If a second move arrives before any close, the next close draws its line back to the first subpath, not to the point of the latest move. Drawing that resumes straight after a close has a similar fault, and a repeated close breaks later ones. A move after an arc stays in the arc's figure, and two moves in a row leave a stray line. Each move should begin its own subpath, each close should return to that subpath's start, and ordinary single-subpath paths should parse as before.

The close branch finds its target by index. It takes the command stored at `subpathStart` and reads the first two entries of that command's `Children`. The index begins at 0 and is moved only by the close branch itself, to the position after the close. Neither move branch touches it, although a move is precisely what begins a subpath.

Take `M 0 0 L 10 0 M 20 20 L 30 20 L 30 30 Z`, with coordinates already in page units and no flip. No close comes before the last command, so `subpathStart` is still 0 and the close reads the `Children` of the first move, which are 0 and 0. The closing line therefore runs from 30,30 to 0,0, across into the other subpath. It should run to 20,20.

The error also carries forward. After the close, the current point is the last pair in the buffer, which is that same wrong start. If `m 5 3` follows, the relative branch adds 5 to x and subtracts 3 from y, so it lands on 5,-3. With the right start remembered, the current point after the close is 20,20 and the move lands on 25,17.

Pointing the index at the command after the close is wrong in its own way. If drawing resumes with a line and no move, the new subpath begins at the point the close returned to, but the index names the line command, whose first recorded child is the line's target. A second close would go to that target. If the resumed command is an arc or a curve, the result depends on whatever the curve builders put into `Children`, which is not something a close should rest on.

A repeated close is worse. The first one sets `subpathStart` to the position of the second, so the second reads its own `Children`, which are still empty. Unboxing the missing entry to float throws, the catch takes it, and the index stays on that command. Every later close then fails the same way, and the pair added just before the failure is left in `actionLookup`.

The simplest remedy is to set `subpathStart` in the two move branches. That cures the first example, but it leaves the resumed drawing and the repeated close as they are, because both come from treating a command index as a point. I prefer to hold the start itself as two floats, `startX` and `startY`. A move sets them, and a close reads them without altering them, so drawing that resumes after a close has the right start with no further work.

One present behaviour deserves keeping. For a path whose first command is not a move, the close today uses the first pair recorded by command 0. Starting the floats at zero and leaving it there would send such a close to the origin. So once the first command has been handled, if it recorded at least two children, I take the start from them. For an opening move this gives the same pair again, so it does no harm.

The move branches have a second weakness: they start a new figure only when `actionLookup` holds at least four values. An arc replaces that buffer with an empty one after adding its curves. In `M 0 0 A 5 5 0 0 1 10 0 M 20 20 L 30 20`, the second move therefore finds a count of 0, keeps the same figure, and the arc and the following line end up in one figure. The buffer count says whether points are pending, not whether the figure already has content.

I therefore track the content in `figureHasSegments`. It becomes true when pending points are flushed ahead of an arc, when an arc curve is added, and when a curve segment is added. It goes back to false whenever a fresh figure is begun, including the one the curve branch opens for a command in `deferredActions`. That last reset matters: without it, a move after such a curve would find the flag set and leave an extra empty figure in the path.

The same count check mishandles consecutive moves. With `M 0 0 M 10 10`, the buffer holds two values at the second move, so nothing is cleared, and `AppendChild` brings it to 0,0,10,10. That is enough to be flushed as a line nobody asked for. Under the new lines the lone pair is discarded and the buffer holds only 10,10. This assumes that `ReduceSegments` does not split the extra pairs of one move into separate moves; the loops over all attributes suggest it probably does not, but that still has to be checked.

The flush, the fresh buffer and the new figure are wanted by both moves and by the close, so they go into one private method, `StartFigure`. It marks a figure as closed only where pending points are flushed, as the move branches do now. A figure that ends in an arc and is then left by a move is not marked closed, because such a subpath is open and the present lines do not mark it at that point either. Changing how open line subpaths are marked is a separate question, and I leave it alone.

For the close, the buffer always has at least four values once the current point and the start are appended, so `StartFigure` always flushes and closes there. The current point then becomes `startX`, `startY` directly. A close that comes first, or straight after another close, has nothing to finish, so it is skipped. Letting it through would add a zero-length line, which some pens could paint as a dot.

I keep recording the start in the close command's `Children`, since the next command receives the close as `previous` and the builders probably read it. The comment in `AppendChild` has to change, because it says a later close looks there for the start, and that will hold only for a path that opens without a move. I also leave alone the relative move's habit of measuring all its pairs from the same current point; it is a different matter from where a subpath starts.

`ParsePath` is called with the flip both on and off, and its signature does not change. Tests should pin down the closing pair for two moves with one close, for a line resumed after a close, and for a relative move after the close. They should also check that a move after an arc gives a second figure, that `M 0 0 M 10 10` leaves no line, and that a doubled close does not disturb the next subpath. A plain closed triangle, and one that opens with a line, should come out exactly as today.

@@ -91,7 +91,13 @@
 		actionLookup.Clear();
 		float currentX = 0f;
 		float currentY = 0f;
-		int subpathStart = 0;
+		// The point where the current subpath began, which is where a close path returns to. A
+		// close leaves it unchanged, because drawing that resumes without a move starts there too.
+		float startX = 0f;
+		float startY = 0f;
+		// Tells whether the current figure already holds segments. Points still pending in
+		// actionLookup do not count.
+		bool figureHasSegments = false;
 		PathSegment3 figure = new PathSegment3();
 		path.Add(figure);
 		for (int position = 0; position < commands.Count; position++)
@@ -109,19 +115,14 @@
 
 				if (current.Command == PathCommand.MoveToAbsolute)
 				{
-					// A new move starts a new figure, but only when the previous one gathered at
-					// least two points (4 values). Those points are flushed and the figure is
-					// closed.
-					if (actionLookup.Count >= 4)
-					{
-						figure.Add(CreateFloatData(element, actionLookup, false));
-						figure.IsClosed(true);
-						actionLookup = new Hashtable();
-						figure = new PathSegment3();
-						path.Add(figure);
-					}
+					// A new move always starts a new subpath. It gets its own figure unless the
+					// current one is still empty.
+					figure = StartFigure(element, path, figure, ref figureHasSegments);
 					for (int k = 0; k < current.Attributes.Count; k++)
 						AppendChild(current, current.Attributes[k]);
+					// The buffer was emptied above, so its first pair is the start of the subpath.
+					startX = (float)actionLookup[0];
+					startY = (float)actionLookup[1];
 					// The current point is the last pair written, which is the final coordinate
 					// pair of the move.
 					currentX = (float)actionLookup[actionLookup.Count - 2];
@@ -129,14 +130,7 @@
 				}
 				else if (current.Command == PathCommand.MoveToRelative)
 				{
-					if (actionLookup.Count >= 4)
-					{
-						figure.Add(CreateFloatData(element, actionLookup, false));
-						figure.IsClosed(true);
-						actionLookup = new Hashtable();
-						figure = new PathSegment3();
-						path.Add(figure);
-					}
+					figure = StartFigure(element, path, figure, ref figureHasSegments);
 					// Relative offsets are added to x but subtracted from y. For example,
 					// currentX=10, currentY=20 and "m 5 3" append 15 and 17.
 					for (int k = 0; k < current.Attributes.Count; k += 2)
@@ -144,6 +138,8 @@
 						AppendChild(current, currentX + (float)current.Attributes[k]);
 						AppendChild(current, currentY - (float)current.Attributes[k + 1]);
 					}
+					startX = (float)actionLookup[0];
+					startY = (float)actionLookup[1];
 					currentX = (float)actionLookup[actionLookup.Count - 2];
 					currentY = (float)actionLookup[actionLookup.Count - 1];
 				}
@@ -267,7 +263,10 @@
 					// Pending straight points are flushed before the arc, so segment order in the
 					// figure follows the path order.
 					if (actionLookup.Count >= 4)
+					{
 						figure.Add(CreateFloatData(element, actionLookup, false));
+						figureHasSegments = true;
+					}
 					ArrayList curves = new ArrayList();
 					// Curves are built only when the two radii have identical text; otherwise the
 					// arc adds nothing.
@@ -286,6 +285,7 @@
 							curve.SecondControlPoint(new PointF(points[4], points[5]));
 							curve.EndPoint(new PointF(points[6], points[7]));
 							figure.Add(new BezierSegment(curve));
+							figureHasSegments = true;
 						}
 					}
 					actionLookup = new Hashtable();
@@ -302,6 +302,7 @@
 					// point and the previous command.
 					BezierSegment segment = ParsePathSegments(element, ref current, previous, true, currentX, currentY);
 					figure.Add(segment);
+					figureHasSegments = true;
 					// When the next command is in deferredActions, the figure is closed now and a
 					// fresh one is started for it.
 					if (next != null && deferredActions.Contains((int)next.Command))
@@ -309,6 +310,7 @@
 						figure.IsClosed(true);
 						figure = new PathSegment3();
 						path.Add(figure);
+						figureHasSegments = false;
 					}
 					actionLookup = new Hashtable();
 					// The curve's end point becomes the start for the next command.
@@ -317,27 +319,29 @@
 				}
 				else if (current.Command == PathCommand.ClosePath)
 				{
-					actionLookup.Add(actionLookup.Count, currentX);
-					actionLookup.Add(actionLookup.Count, currentY);
-					// The subpath's start point is read from the Children of the command recorded
-					// at subpathStart. That command must therefore have stored at least two
-					// children through AppendChild.
-					ArcParameters start = (ArcParameters)commands[subpathStart > 0 ? subpathStart : 0];
-					AppendChild(current, (float)start.Children[0]);
-					AppendChild(current, (float)start.Children[1]);
-					if (actionLookup.Count >= 4)
-					{
-						figure.Add(CreateFloatData(element, actionLookup, false));
-						figure.IsClosed(true);
-						figure = new PathSegment3();
-						path.Add(figure);
-					}
-					currentX = (float)actionLookup[actionLookup.Count - 2];
-					currentY = (float)actionLookup[actionLookup.Count - 1];
-					actionLookup = new Hashtable();
-					// The command after this close becomes the start of the next subpath.
-					if (position < commands.Count - 1)
-						subpathStart = position + 1;
+					// A close that comes first, or right after another close, has no subpath to
+					// finish and is skipped.
+					if (previous != null && previous.Command != PathCommand.ClosePath)
+					{
+						// The closing line runs from the current point back to the start of the
+						// subpath. These two points alone are enough for StartFigure to flush the
+						// buffer and close the figure.
+						actionLookup.Add(actionLookup.Count, currentX);
+						actionLookup.Add(actionLookup.Count, currentY);
+						AppendChild(current, startX);
+						AppendChild(current, startY);
+						figure = StartFigure(element, path, figure, ref figureHasSegments);
+						currentX = startX;
+						currentY = startY;
+					}
+				}
+
+				// A path that opens without a move starts at the first point recorded by its first
+				// command. For an opening move this is the point already stored above.
+				if (position == 0 && current.Children.Count >= 2)
+				{
+					startX = (float)current.Children[0];
+					startY = (float)current.Children[1];
 				}
 			}
 			catch (Exception)
@@ -355,10 +359,31 @@
 		return path;
 	}
 
+	private PathSegment3 StartFigure(SvgElementNode element, GraphicsPath2 path, PathSegment3 figure, ref bool figureHasSegments)
+	{
+		// At least two pending points (4 values) form a polyline, which is flushed and closes the
+		// figure. A single pending point comes from a move that drew nothing, so it is dropped.
+		if (actionLookup.Count >= 4)
+		{
+			figure.Add(CreateFloatData(element, actionLookup, false));
+			figure.IsClosed(true);
+			figureHasSegments = true;
+		}
+		actionLookup = new Hashtable();
+		// An empty figure is used again, so that no needless figures pile up in the path.
+		if (!figureHasSegments)
+			return figure;
+		figureHasSegments = false;
+		PathSegment3 fresh = new PathSegment3();
+		path.Add(fresh);
+		return fresh;
+	}
+
 	private void AppendChild(ArcParameters current, object value)
 	{
 		// Each value goes both to the shared actionLookup buffer and to the command's own
-		// Children. This lets a later close path find where the subpath began.
+		// Children. The first command's Children give the start of a path that opens without a
+		// move.
 		actionLookup.Add(actionLookup.Count, value);
 		current.Children.Add(current.Children.Count, actionLookup[actionLookup.Count - 1]);
 	}
